A tree entry's unique properties are tied to the node, yet its disk id is a public field that can be reassigned at any time. After such a change, structTreeNodeTag still returns the values stored for the previous disk, and DictionaryUniquePropertiesIsEmpty still says there is something there, so one disk's information passes for another's. Properties stored under one disk id should never be returned, counted or mixed in once the entry has a different id: lookups should give null and the store should report empty until it is written again. Entries whose disk id stays the same must behave exactly as now.

The class keeps two things that have to agree: m_stringDiskId, which says which disk the entry stands for, and m_DictionaryUniqueProperties, which holds values read about that disk. Nothing connects them. The disk id is a public mutable field, the dictionary is created once with the instance, and none of the property methods looks at the id. So the store silently assumes that the id never changes after the first write, while the class lets anyone change it.

A concrete case shows the effect. I take a tag built with disk id "D:", call SetUniqueProperty("WriteProtected", "True"), and then assign "E:" to m_stringDiskId. Under the present lines GetUniqueProperty("WriteProtected") still returns "True", because TryGetValue only sees the key, and DictionaryUniquePropertiesIsEmpty returns false, because Count is 1. Both answers describe "D:" while the entry says "E:". If a caller then writes a different key, say "MediaType", the dictionary ends up with two entries from two disks and no trace of which came from where.

This matters because of how the store is used. The CD/DVD code asks whether the store is empty, fills it, and takes a write-protected value out of it. A false "not empty" probably makes such code believe the information is already read, so the wrong values would not correct themselves. I have not established that some path reassigns the id after the properties are filled, and that is worth checking, but the class should not depend on nobody doing so.

The fix is to remember the disk id the stored properties were written under and compare it with the current one whenever the store is used. A private string next to the dictionary holds that id. SetUniqueProperty is the only method that puts anything in, so it is the only place that needs to record it. A small private comparison is shared by reading, writing and the emptiness test, so the three cannot drift apart.

The obvious alternative is to turn m_stringDiskId into a property whose setter clears the dictionary. That is shorter, but the class is built from public fields that other files use directly, and a property can no longer be passed by ref or out. I would rather leave the member's shape alone. Asking every caller to call DictionaryUniquePropertiesClear after changing the id would also work, but it leaves the rule in many hands, and forgetting it once brings the same wrong answers back.

With the new lines, the same example goes differently. After the id becomes "E:", the recorded id is still "D:", so GetUniqueProperty("WriteProtected") returns null and DictionaryUniquePropertiesIsEmpty returns true, although Count is still 1. Writing "MediaType" then finds the mismatch, clears the dictionary, records "E:" and stores the single new entry. A later write under "E:" matches and simply adds to it, so a loop that stores many properties clears at most once, before its first write.

Reading and testing stay free of side effects; only writing discards old values. One consequence is that if the id goes from "D:" to "E:" and back to "D:" with no write in between, the old properties are valid again. I think that is right: they were stored for "D:", and the entry stands for "D:" once more. Emptying the dictionary during a lookup would make the result depend on whether someone happened to read in the meantime, which is harder to reason about.

Some starting states need care. On a fresh instance the recorded id is null and the dictionary is empty, so a lookup gives null and the emptiness test gives true whether or not the ids match. If the disk id itself is null, null equals null and writes go straight in, as they do today. DictionaryUniquePropertiesClear needs no change, since an empty dictionary gives the right answers whatever id is recorded, and the next write records the id if it differs. A null key still throws from both the lookup and the indexer when the ids match; on a mismatch the lookup returns null before it reaches the dictionary.

The comparison is the plain string equality operator, so "D:" and "d:" count as different ids. I accept that: the class does not define what an id looks like, and treating a change of spelling as a change of disk costs at most a fresh read, whereas a looser match could join two ids that really differ. The comments that describe the store and the meaning of null have to say this too, because null now also covers values written under another id.

A test should pin down four things: values survive when the id is untouched or is assigned an equal string; after a different id, lookup gives null and the store reports empty; a write after the change leaves only the new key readable; and returning to the first id without writing makes the first values readable again. The first guards existing behaviour, and the third catches mixing, which a check on lookups alone would miss.

@@ -2,7 +2,8 @@
  * Holds the data kept for one tree entry, whether disk, drive or portable-device object, as public
  * fields plus a private string-to-string property store. The constructors set the identity fields
  * and flags, and the property methods read, write, test and clear that store, which starts empty
- * for each instance.
+ * for each instance. The stored properties belong to the disk id the entry had when they were
+ * written; while the entry has another disk id they are neither returned nor counted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     /// </summary>
 	public class structTreeNodeTag
 	{
+        /// <summary>
+        /// Id of the disk this entry stands for. Assigning a different id puts the unique
+        /// properties written under the previous one out of use.
+        /// </summary>
         public string m_stringDiskId;
         public string m_stringDisplayText;
         public bool m_boolIsWPD;
@@ -30,9 +35,15 @@
         public bool m_boolIsBitLockerVhd;
 
         /// <summary>
-        /// Properties read for this node only (a CD/DVD drive's information), by key.
+        /// Properties read for this node only (a CD/DVD drive's information), by key. They are
+        /// valid only while m_stringDiskId equals m_stringUniquePropertiesDiskId.
         /// </summary>
         private Dictionary<string, string> m_DictionaryUniqueProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The disk id this node had when the unique properties were written.
+        /// </summary>
+        private string m_stringUniquePropertiesDiskId = null;
 
         public structTreeNodeTag(string stringDiskId_in, string stringDisplayText_in, bool boolIsWPD_in)
         {
@@ -56,27 +67,53 @@
 
         public string GetUniqueProperty(string stringKey_in)
         {
+            // Properties written under another disk id describe that disk, not this one.
+            if (!UniquePropertiesMatchDiskId())
+            {
+                return null;
+            }
+
             string stringValue;
             // A missing key yields null instead of throwing, so null can't tell an absent key from
-            // one stored with a null value.
+            // one stored with a null value or one written under another disk id.
             return m_DictionaryUniqueProperties.TryGetValue(stringKey_in, out stringValue) ? stringValue : null;
         }
 
         public void SetUniqueProperty(string stringKey_in, string stringValue_in)
         {
+            // The first write under a new disk id drops what was kept for the previous one, so the
+            // store never mixes the properties of two disks.
+            if (!UniquePropertiesMatchDiskId())
+            {
+                DictionaryUniquePropertiesClear();
+                m_stringUniquePropertiesDiskId = m_stringDiskId;
+            }
+
             // The indexer adds or overwrites, so a duplicate key replaces the old value; a null
             // key throws.
             m_DictionaryUniqueProperties[stringKey_in] = stringValue_in;
         }
 
+        /// <summary>
+        /// True when there are no properties for the current disk id, even if some written under
+        /// another disk id are still held.
+        /// </summary>
         public bool DictionaryUniquePropertiesIsEmpty()
         {
-            return m_DictionaryUniqueProperties.Count == 0;
+            return m_DictionaryUniqueProperties.Count == 0 || !UniquePropertiesMatchDiskId();
         }
 
         public void DictionaryUniquePropertiesClear()
         {
             m_DictionaryUniqueProperties.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the unique properties were written under the disk id the node has now.
+        /// </summary>
+        private bool UniquePropertiesMatchDiskId()
+        {
+            return m_stringUniquePropertiesDiskId == m_stringDiskId;
         }
 
         public enum WPDProperty
